A hatch element can hand the editor its selection path and the wrapped copies that cross the cell edges, but nothing answers the basic question of what lies under a given point. Each caller has to combine those paths, choose a tolerance and dispose of everything itself, so picking can easily differ from one place to another. Hatch elements should be able to report whether a point hits the shape itself, only a wrapped copy, or nothing. It should also be possible to pick the best match from several elements. Existing drawing, saving and selection paths must stay as they are.

HatchElement already describes where a shape can be selected. GetSelectionPath is abstract, so every subclass returns a GraphicsPath, and TryGetShadowPath optionally adds the copies that wrap across the cell edges. Both take a GraphicUtil.PointFHandler and pUnitX, so both describe the shape in whatever coordinates the caller's handler produces. What the class does not offer is the last step, which is taking a point and saying whether it belongs to the element.

That last step is small but has several decisions in it. The caller has to choose between an interior test and an outline test, pick a pen width, decide whether shadows count, and dispose of every GraphicsPath. The header comment names drawing, selection, snapping and persistence as hooks that the pattern and the editor call, so a point test for the editor fits the same role. I want those decisions made once, on the type that supplies the paths.

Take a line that converts to the segment from (10, 10) to (50, 10), and a click at (30, 12). At present a caller can ask for the selection path and receives a GraphicsPath, and the class gives no verdict on the click. If the caller uses only an interior test, a bare two-point segment has no area, so the click misses although it is two units from the line. With a tolerance of 3, the new HitTest uses a pen 6 units wide, which covers y from 7 to 13 along the segment, and it returns HitTypeEnum.Element.

A plain bool would lose something the editor probably cares about. A click on a wrapped copy still identifies the element, but it is a weaker match than a click on the shape itself. I therefore use an enum with None, Shadow and Element, declared in rising order of strength. The order is deliberate, because choosing between several elements then reduces to comparing two enum values, and a comment on the enum says so.

HitTest tests the selection path first and returns at once if it matches, so the shadow paths are built only when the shape itself is missed. If TryGetShadowPath returns false, the answer is None. That matters because the documented default returns false with a null list, so the list must not be touched in that case. When there are shadows, the loop goes through all of them even after a match, because each one has to be disposed.

Suppose the same line also has a wrapped copy from (10, 110) to (50, 110), and the click is at (30, 111) with tolerance 3. The selection path is about a hundred units away, so it does not match. The copy is one unit away, so HitTest returns HitTypeEnum.Shadow. A click at (30, 60) is far from both and gives None.

For the test on a single path, I considered branching on DrawType, with an outline test for Stroke and an interior test for Fill. I decide against it. DrawType says how the shape is painted, while GetSelectionPath says what is selectable, and a subclass may well return a widened band for a stroked line. An outline-only test would miss the middle of a wide band. IsPathHit therefore accepts a point that is inside the path or within the tolerance of its outline, which suits both a bare segment and a closed band. The comment I put on DrawType records that picking ignores it.

The cost of that choice is that a stroked subclass which returned an open, curved path would also be hit inside the curve, since GDI+ treats open figures as closed for the interior test. The lines and dots that derive from this class today are probably unaffected. HitTest is virtual, so a future shape with different needs can override it without disturbing the others.

The tolerance is a distance on each side of the outline, so the pen width is twice pTolerance. A tolerance of zero would give a zero-width pen, whose meaning in GDI+ is a special case I do not want to rely on. A lower limit of 1 on the width, held in MinHitWidth, keeps a line pickable and also absorbs a negative argument. I set round caps on the pen so that the tolerance reaches past the ends of a segment as well, instead of stopping flat at the endpoints. An empty path returns false before any GDI+ test runs.

Picking from several elements is a static method, FindAt, because the question concerns a sequence and not one shape. It takes an IEnumerable of HatchElement, so it does not depend on how the pattern stores its elements. A stronger hit replaces a weaker one, and an equal hit replaces an earlier one, so the last element in the sequence wins a tie. If the elements are drawn in sequence order, which is probable, that is the topmost one. When nothing matches, it returns null and sets pHitType to None.

The comparison needs the explicit check against None. Without it, an element that was missed would satisfy the greater-or-equal test while pHitType is still None, and FindAt would return an element that the point never touched. With elements A and B, where A gives Element and B gives Shadow, A is kept because Shadow is lower than Element. If both give Element, B is returned.

Disposal sets a contract that is only implied today. HitTest disposes of the path from GetSelectionPath and of each shadow path, which is safe only if every call returns fresh objects. Since the result depends on the handler and pUnitX passed in, the overrides probably build new paths each time, but the HatchLine and HatchDot overrides should be checked for a stored path. I write the ownership rule into the comments on both hooks, so that a later subclass does not return a shared instance.

Compatibility is straightforward. HatchLine and HatchDot derive from this class and override the abstract hooks, and those signatures stay untouched. Nothing new is abstract, so neither subclass has to implement anything, and the hit type never enters the persisted data. The dialog that handles element selection keeps compiling and behaves as it does now until it chooses to call FindAt. I qualify System.Drawing.Pen in full, as the Draw signature does, and treat Color and LineCap the same way to avoid clashes with PDF types of similar names.

Tests can use a small subclass that returns fixed paths. They should pin down a near hit, a clear miss, a shadow-only hit, an empty selection path and a zero tolerance directly on a line. For FindAt, they should cover a direct hit that beats a later shadow hit, a tie that goes to the later element, and an empty sequence that returns null. They should also confirm that all shadow paths are disposed when the first one matches. I would keep test points away from the exact edge of the tolerance band, because GDI+ may round there.

@@ -3,6 +3,7 @@
  * fill with their HatchPoint objects, and FromXml dispatches an XML node to the subclass that can
  * load it. It also declares the drawing, selection, snapping and persistence hooks that the
  * pattern and the editor call. The default shadow and snap methods report that nothing was found.
+ * Hit testing is built on the selection and shadow paths, so subclasses get it without extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
             public enum DrawTypeEnum { Stroke, Fill }
 
+            /// <summary>
+            /// What a point hits: nothing, only a wrapped copy, or the shape itself. The values are
+            /// declared from the weakest to the strongest hit, because FindAt compares them.
+            /// </summary>
+            public enum HitTypeEnum { None, Shadow, Element }
+
             #endregion
 
             #region Fields
@@ -31,6 +38,12 @@
             /// moving a point here moves the shape.
             /// </summary>
             protected List<HatchPoint> m_oPoints;
+
+            /// <summary>
+            /// Smallest pen width used for hit testing, in the units of the converted paths. It
+            /// keeps a line pickable when the tolerance is zero.
+            /// </summary>
+            private const float MinHitWidth = 1.0f;
 
             #endregion
             #region Constructors
@@ -89,6 +102,10 @@
                 get;
             }
 
+            /// <summary>
+            /// How the shape is painted. Hit testing ignores it: GetSelectionPath alone decides
+            /// what can be picked.
+            /// </summary>
             public abstract DrawTypeEnum DrawType
             {
                 get;
@@ -105,11 +122,15 @@
 
             public abstract void Draw(System.Drawing.Graphics pGraphics, System.Drawing.Pen pPen, float pSizeX, float pSizeY);
 
+            /// <summary>
+            /// Returns the selectable shape in the coordinates produced by the handler. Every call
+            /// must return a new path, because the caller owns it and HitTest disposes it.
+            /// </summary>
             public abstract GraphicsPath GetSelectionPath(GraphicUtil.PointFHandler pHandler, float pUnitX);
 
             /// <summary>
             /// Returns false with a null list; HatchLine overrides it to supply wrapped copies
-            /// across the cell edges.
+            /// across the cell edges. The caller owns the returned paths, as with GetSelectionPath.
             /// </summary>
             public virtual bool TryGetShadowPath(GraphicUtil.PointFHandler pHandler, float pUnitX, out List<GraphicsPath> pPath)
             {
@@ -129,6 +150,84 @@
             }
 
             #endregion
+            #region Hit Testing
+
+            /// <summary>
+            /// Tests a point against the shape and, if that misses, against its wrapped copies. The
+            /// point and the tolerance are in the coordinates produced by the handler; the tolerance
+            /// is the distance allowed on each side of the outline.
+            /// </summary>
+            public virtual HitTypeEnum HitTest(System.Drawing.PointF pPoint, GraphicUtil.PointFHandler pHandler, float pUnitX, float pTolerance)
+            {
+                using (GraphicsPath path = GetSelectionPath(pHandler, pUnitX))
+                {
+                    if (IsPathHit(path, pPoint, pTolerance))
+                        return HitTypeEnum.Element;
+                }
+
+                List<GraphicsPath> shadows;
+                if (!TryGetShadowPath(pHandler, pUnitX, out shadows))
+                    return HitTypeEnum.None;
+
+                // Keep looping after a hit, so that every shadow path is disposed.
+                HitTypeEnum result = HitTypeEnum.None;
+                foreach (GraphicsPath shadow in shadows)
+                {
+                    using (shadow)
+                    {
+                        if (result == HitTypeEnum.None && IsPathHit(shadow, pPoint, pTolerance))
+                            result = HitTypeEnum.Shadow;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the element that the point hits best, or null if it hits none. A hit on a
+            /// shape beats a hit on a wrapped copy; between equal hits the last element wins.
+            /// </summary>
+            public static HatchElement FindAt(IEnumerable<HatchElement> pElements, System.Drawing.PointF pPoint, GraphicUtil.PointFHandler pHandler, float pUnitX, float pTolerance, out HitTypeEnum pHitType)
+            {
+                HatchElement found = null;
+                pHitType = HitTypeEnum.None;
+
+                foreach (HatchElement element in pElements)
+                {
+                    HitTypeEnum hitType = element.HitTest(pPoint, pHandler, pUnitX, pTolerance);
+
+                    if (hitType != HitTypeEnum.None && hitType >= pHitType)
+                    {
+                        found = element;
+                        pHitType = hitType;
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Accepts a point inside the path or close to its outline, so both bare lines and
+            /// closed areas work as selection paths.
+            /// </summary>
+            private static bool IsPathHit(GraphicsPath pPath, System.Drawing.PointF pPoint, float pTolerance)
+            {
+                if (pPath.PointCount == 0)
+                    return false;
+
+                if (pPath.IsVisible(pPoint))
+                    return true;
+
+                float width = System.Math.Max(pTolerance * 2.0f, MinHitWidth);
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, width))
+                {
+                    pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                    return pPath.IsOutlineVisible(pPoint, pen);
+                }
+            }
+
+            #endregion
             #region Save / Load
 
             internal virtual void Load(XmlNode pNode)
